The three message-taking constructors of ServiceException each build the tagged message by hand: they clear the field, optionally prepend the client-friendly marker, then wrap the cleaned text in the start and end tags. Any change to the tagged format must be made in three places and kept in step. The tagged format should be produced in one place, with every constructor giving exactly the same result as today.

Today the constructors taking a message, a message with a friendliness flag, and a message with an inner exception and a flag all hold the same lines. Each sets `m_message` to an empty string, appends `IS_CLIENT_FRIENDLY_TAG` when friendliness is wanted, and then appends `START_TAG + getMessage(message) + END_TAG`. They differ only in where friendliness comes from. The single-argument constructor HTML-decodes the text first and asks `isClientFriendly(message)`. The other two use their flag. The third also passes the raw message to the base class. The tagged string is the form that `Message`, `ToString`, `IsClientFriendly`, `FriendlyMessage` and serialization all read, so an edit to its layout in one constructor but not the others would make exceptions disagree depending on how they were built.

I intend to move the assembly into one private helper in the utils region. It takes the message and a friendliness boolean and returns the tagged string. Each constructor then assigns its result to `m_message`. The single-argument constructor keeps its decode step and passes `isClientFriendly(message)` as the flag. The flag constructors pass their parameter straight through. The helper's parameter is named `clientFriendly` so that it does not shadow the `isClientFriendly` method, which is what the constructor parameters do today. I could instead chain the single-argument constructor to the `(string, bool)` one. That does not work, because the decode has to happen before friendliness is worked out, and a chained `this(...)` call cannot run statements first. The inner-exception constructor also has to keep its own `base(message, innerException)` call. A helper that returns a string fits all three constructors without changing what the base class receives.

Behaviour stays the same, including the order of evaluation. In the single-argument constructor `isClientFriendly(message)` is still evaluated before `getMessage` runs, because argument evaluation precedes the helper body. A null message still throws a NullReferenceException from `IndexOf` in that same first call. In the flag constructors a null still throws inside `getMessage`, as it does now. The field is assigned once rather than built up from an empty string, but the final value is identical.

Two examples show this. `new ServiceException("Failed..", true)` gives "<isClientFriendly><ServiceException>Failed.</ServiceException>" now, and the helper produces the same string. `new ServiceException("&lt;isClientFriendly&gt;&lt;ServiceException&gt;Bad input..&lt;/ServiceException&gt;")` decodes to the tagged text, finds the marker, and yields "<isClientFriendly><ServiceException>Bad input.</ServiceException>" under both versions.

A test should pin down `Message` for each of the three constructors, with a friendly and a non-friendly input. The HTML-encoded marker case for the single-argument constructor should be included, and the `FriendlyMessage` and `IsClientFriendly` values should be checked too. `UserVisibleException` chains only to the two flag constructors, passing true, so its behaviour should be covered by the same checks without any change of its own.

@@ -45,17 +45,10 @@
         /// </summary>
         public ServiceException(string message)
         {
-            m_message = "";
-
             //sometimes the message has the friendly message tagged in it. 
             //therefore we need to replace it from the msg
             message = HttpUtility.HtmlDecode(message);
-            if (isClientFriendly(message))
-            {
-                m_message += IS_CLIENT_FRIENDLY_TAG;
-            }
-
-            m_message += START_TAG + getMessage(message) + END_TAG;
+            m_message = tagMessage(message, isClientFriendly(message));
         }
 
         /// <summary>
@@ -63,14 +56,7 @@
         /// </summary>
         public ServiceException(string message, bool isClientFriendly)
         {
-            m_message = "";
-
-            if (isClientFriendly)
-            {
-                m_message += IS_CLIENT_FRIENDLY_TAG;
-            }
-
-            m_message += START_TAG + getMessage(message) + END_TAG;
+            m_message = tagMessage(message, isClientFriendly);
         }
 
         /// <summary>
@@ -80,17 +66,20 @@
         public ServiceException(string message, Exception innerException, bool isClientFriendly) :
             base(message, innerException)
         {
-            m_message = "";
-
-            if (isClientFriendly)
-            {
-                m_message += IS_CLIENT_FRIENDLY_TAG;
-            }
-
-            m_message += START_TAG + getMessage(message) + END_TAG;
+            m_message = tagMessage(message, isClientFriendly);
         }
 
         #region utils
+        /// <summary>
+        /// Builds the tagged form: the client-friendly marker when requested, then the cleaned
+        /// text wrapped in the start and end tags.
+        /// </summary>
+        private string tagMessage(string message, bool clientFriendly)
+        {
+            string tagged = clientFriendly ? IS_CLIENT_FRIENDLY_TAG : "";
+            return tagged + START_TAG + getMessage(message) + END_TAG;
+        }
+
         /// <summary>
         /// Returns the text between the first start tag and the next end tag. With no end tag it
         /// returns everything after the start tag, and with no tags it returns the input as is. For
